The pipe server hands a connection's text to the application only after the sender has closed that connection. Its own comments say a sender keeps its connections open until it exits, so a file the second instance passes over reaches the running window late: only when the sender quits, and joined with everything else sent over that connection. Users of the server should be able to opt in to getting each line as soon as it is complete. Callers that do not opt in should see no change at all.

Today every accepted connection is read with `pipe.CopyTo(text)` into a `MemoryStream`. `CopyTo` only returns when the client closes its end or the read fails with an `IOException`. Only after that does `received` get called, and it gets called once with the whole UTF-8 text. The doc comment on `Accept` says a sender keeps its connections open until it exits. Under that rule, nothing the sender writes reaches the action until the sender process ends. The callback in the main window takes a parameter called `pipeLine`, which suggests the data is thought of as lines. So a sender that writes one path per line should be able to have each path picked up as it arrives.

Take an example. A sender connects, writes "a.vwsa\n", waits, writes "b.vwsa\n" and then exits. With the current lines, `received` runs once, at exit, with "a.vwsa\nb.vwsa\n". What I want is an opt-in mode where `received` runs with "a.vwsa" as soon as the first newline arrives, and again with "b.vwsa" when the second one arrives.

I make this a constructor option, `bool byLine = false`, kept in a readonly field next to `received`. It is an optional parameter, so `new PipeServer(received.Add)` in the tests still compiles. The lambda passed in the main window also keeps today's whole-text behaviour. `PipeName`, `Listen` and `ClosePipe` keep their signatures. I considered switching all connections to line-by-line reading. I rejected that because it would change what existing callers get: a text that contains newlines would suddenly arrive in several pieces, and a test that checks the exact received string could break. The wire format stays the same as well. The client still just writes UTF-8 bytes to an outbound pipe, and line mode only changes how the server splits them.

In `Accept`, the shared part stays as it is. That covers waiting for the connection, returning at once if `closed` is set, and calling `Accept()` so a free instance is waiting for the next connection. After that, in line mode the thread calls a new private `ReadLines(pipe)` and returns. Otherwise it runs into the existing `MemoryStream` code unchanged. The `using (pipe)` around all of it still disposes the pipe in both paths. The wake-up connection from `ClosePipe` is still caught by the `closed` check before any reading begins, so closing works the same in both modes.

`ReadLines` wraps the pipe in a `StreamReader` with `Encoding.UTF8`, the same encoding the whole-text path decodes with. I pass `leaveOpen: true` so the reader does not try to dispose the pipe that the enclosing `using` already owns. Reads on a pipe return as soon as some bytes are available rather than waiting for a full buffer. That means `ReadLine` returns as soon as a line terminator is buffered, which gives the "as soon as it is complete" behaviour. `ReadLine` accepts "\n", "\r\n" and "\r" as terminators. A final line without a terminator is delivered when the sender closes, so "a.vwsa" written without a newline still arrives, only later.

I handle several edge cases. Empty lines are skipped, for the same reason the whole-text path skips an empty text. For example, "a.vwsa\n\nb.vwsa" gives two calls, "a.vwsa" and "b.vwsa", and no empty call. The `closed` flag is checked before each line is handed over. That way, once `ClosePipe` has run, a sender that is still open can no longer push paths into a window that is shutting down. This matches the `!closed` check the whole-text path makes before its single call. An `IOException` from the client disappearing mid-read is swallowed, as the existing code does. Any lines already handed over stay delivered, and any partial line is lost.

Some things the change leaves alone. `closed` remains a plain bool, read from the reader threads and written by `ClosePipe` and `Listen`. It is not worse in line mode than it already is. There is also no upper bound on line length, just as there is none on the whole text today. The class summary currently says each connection carries one text handed to the action, and the `Accept` summary says it reads the connection to its end. Both become incomplete, so I reword them to mention the per-line option.

A test should check line mode while the client stays open. It should create `new PipeServer(received.Add, byLine: true)`, connect, write "a.vwsa\n", flush, and then, before disposing the client, wait until `received` contains exactly "a.vwsa". After that it writes "b.vwsa" with no newline, disposes the client, and expects the list to be "a.vwsa", "b.vwsa". A second case should check that the default constructor still delivers "a.vwsa\nb.vwsa\n" as one string, only after the client closes. The existing check that `ClosePipe` leaves nothing to connect to should pass in both modes, because the closing path is shared.

@@ -9,16 +9,20 @@
 {
     /// <summary>
     /// Receives what a second instance of the GUI hands over (".vwsa" files to open) on the pipe
-    /// "raltefen_&lt;process id&gt;": each connection carries one text, handed to the action.
+    /// "raltefen_&lt;process id&gt;": each connection carries one text, handed to the action once the
+    /// sender closes it, or, when the server is made to read by line, each line handed over as soon as
+    /// it is complete.
     /// </summary>
     public class PipeServer
     {
         private readonly Action<string> received;
+        private readonly bool byLine;
         private bool closed;
 
-        public PipeServer(Action<string> received)
+        public PipeServer(Action<string> received, bool byLine = false)
         {
             this.received = received;
+            this.byLine = byLine;
         }
 
         public static string PipeName => "raltefen_" + Process.GetCurrentProcess().Id;
@@ -33,7 +37,8 @@
         }
 
         /// <summary>
-        /// Waits for a connection on a new pipe instance and reads it to its end. A sender keeps its
+        /// Waits for a connection on a new pipe instance and reads it to its end, handing over the whole
+        /// text at the end or, when reading by line, each line as it comes. A sender keeps its
         /// connections open until it exits, so each connection gets a free instance for the next one.
         /// </summary>
         private void Accept()
@@ -49,6 +54,11 @@
                         return;
                     }
                     Accept();
+                    if (byLine)
+                    {
+                        ReadLines(pipe);
+                        return;
+                    }
                     var text = new MemoryStream();
                     try
                     {
@@ -64,6 +74,36 @@
                     }
                 }
             }) { IsBackground = true, Name = PipeName }.Start();
+        }
+
+        /// <summary>
+        /// Hands over each non-empty line as soon as it is complete, without waiting for the sender
+        /// to close the connection.
+        /// </summary>
+        private void ReadLines(Stream pipe)
+        {
+            try
+            {
+                using (var reader = new StreamReader(pipe, Encoding.UTF8, false, 1024, true))
+                {
+                    string line;
+                    while ((line = reader.ReadLine()) != null)
+                    {
+                        if (closed)
+                        {
+                            return;
+                        }
+                        if (line.Length > 0)
+                        {
+                            received(line);
+                        }
+                    }
+                }
+            }
+            catch (IOException)
+            {
+                // The client went away.
+            }
         }
 
         /// <summary>
